When a requested key has no posted value, or a validation message is asked to take focus itself without a focus id, the helpers silently fall back and nothing records it. Leave a diagnostic trace in both cases, without changing what is returned or rendered.

GetString folds two situations into one result: the provider has no entry for the key, or it has one whose AttemptedValue is null. Both come back as null, so a misspelled key looks like an empty field. DisplayValidation has a similar blind spot. The focus attributes are only built when a focusId is present, so a call with selfFocus true and no focusId loses its focus request without a word, although the two arguments contradict each other.

I use the Trace class from System.Diagnostics, since it needs no new dependency and the host decides where the output goes. Throwing would be louder, but it would break pages that render today and would turn an absent optional field into a failure. The two cases deserve different levels. A missing key is often legitimate, so it is informational; selfFocus without an id is a mistake in the view, so it is a warning. The key message carries the key and the provider's type name. The focus message names the view path rather than the validation text, because that text may probably repeat what a user typed.

Take GetString with the key "emial" when only "email" was posted. Now it returns null and leaves no sign; afterwards it still returns null, but writes an information entry naming 'emial'. If the key exists with the attempted value "abc", the result is "abc" and nothing is traced. For DisplayValidation with "Required", a null focusId and selfFocus true, the span still gets no focus attributes, and a warning now says so. With focusId "name", the new branch is never reached.

The warning must not introduce failures of its own. The helper instance or its ViewContext may be null, for instance in a unit test, and the view may not be a BuildManagerCompiledView, so all of these end up as "unknown". Tests should attach a trace listener and pin down one entry for a missing key, none for a present one, and one warning for selfFocus without an id, including with a null helper. They should also check that return values are unaffected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -21,7 +22,14 @@
             // GetValue returns null for a missing key, so the null check keeps absent keys from
             // throwing.
             var result = provider.GetValue(key);
-            return result == null ? null : result.AttemptedValue;
+            if (result == null)
+            {
+                // A present key can also yield null, so the trace is what tells the two apart.
+                Trace.TraceInformation("GetString: no value for key '{0}' in {1}.", key, provider.GetType().Name);
+                return null;
+            }
+
+            return result.AttemptedValue;
         }
 
         /// <summary>
@@ -56,6 +64,14 @@
 
                     focus = " data-focus=\"" + focusId + "\"";
                 }
+                else if (selfFocus)
+                {
+                    // Without an id there is nothing to focus; name the view so the call can be found.
+                    var view = help == null || help.ViewContext == null ? null : help.ViewContext.View as BuildManagerCompiledView;
+                    Trace.TraceWarning(
+                        "DisplayValidation: selfFocus is ignored because focusId is empty (view '{0}').",
+                        view == null ? "unknown" : view.ViewPath);
+                }
 
                 // Only the message is HTML encoded; focusId goes into attributes as given, so it
                 // must not contain quotes.
